Loading a saved circle is fragile. If the centre block has no closing marker, the rest of the circle's data is swallowed, so radius, layer, condition, entry mode, comment and region all keep their old values. A comment that contains a tab comes back cut off at that tab. An unknown entry-mode name quietly resets the mode to the default. A key line with no tab throws and aborts the load.

Loading should keep every value it can read. Anything it cannot use should leave the current value alone. Valid saved circles must load exactly as they do today.

The loader in NacistZeSouboru walks the decrypted lines once. When it meets "[BOD_START]_STRED" it steps past it and collects lines into a fresh ArrayList. It stops at "[BOD_KONEC]" and hands the collected lines to Bod.NacistBod. Every line is then split on '\t', and the first part is compared against six keys. This works for files that VratInfoProUlozeni writes correctly. But several ordinary flaws in the input cause either silent data loss or an exception, and the exception reaches whatever calls entita.NacistZeSouboru(dataEntita) in the base class.

The worst case is a centre block without its end marker. The inner loop shares i with the outer loop and only breaks on "[BOD_KONEC]". Without the marker it runs i all the way to data.Count, adding every remaining line to radkyBodu. The outer loop then splits the start-marker line itself, which matches nothing, and ends. The saved writer puts the centre block right after TYP and before POLOMER, PODMINKA, HLADINA, ZADANI, KOMENTAR and REGION. So all six of those values are lost, not just the centre.

Take these lines as an example: "[BOD_START]_STRED", then the centre's own lines, then "POLOMER\t5" and "KOMENTAR\tdoor", with no end marker. Today neither the centre nor Polomer.Vzorec nor Komentar changes. With the new loader the centre keeps its current value, because there is still nothing safe to hand to NacistBod. Reading then carries on from the line after the start marker, so Polomer.Vzorec becomes "5" and Komentar becomes "door".

The second flaw is the split. radek.Split('\t') cuts at every tab, and the value taken is dilci[1]. KOMENTAR is written as "KOMENTAR\t" plus the raw comment, so a comment with a tab in it does not survive a save and load. "KOMENTAR\tfoo\tbar" loads today as "foo". Splitting with a count of two keeps the whole remainder, giving "foo\tbar". The same holds for REGION and for the three formula values, though tabs there are less likely.

The third flaw is how ZADANI is handled. Enum.TryParse is given the field Zadani directly as its out argument. On failure the standard library sets the out value to the enum's default, so an unreadable name such as "ZADANI\tneznamy" overwrites the current mode instead of leaving it. TryParse also accepts numeric text that names no member. I parse into a local instead, and assign only when the parse succeeds and Enum.IsDefined agrees. An unknown name then leaves Zadani as it was, which matches how the other keys behave when their line is absent.

The fourth flaw is a known key on a line with no tab. For example, a line holding just "POLOMER" passes the dilci[0] comparison and then indexes dilci[1], which does not exist, and throws IndexOutOfRangeException. A record with no separator carries no value, so I skip it. "POLOMER\t" with an empty value is different: it still sets an empty formula exactly as today, because the split still yields two parts.

I considered patching the existing nested loop in place, by remembering the start index and restoring i when the inner loop runs off the end. That keeps the shared-counter coupling that caused the bug, and leaves block scanning, line parsing and enum parsing tangled in one loop body. So I split the work instead. NajitKonecBloku only searches for the end marker and returns -1 when there is none. VratRadkyBloku copies the lines strictly between the markers as strings, which is what radkyBodu held before. NacistRadek owns the key and value handling. The main loop only decides which of these applies and moves i onto the end marker when the block is closed.

Valid files must behave exactly as before. With a closed block, the lines handed to Bod.NacistBod are the same lines in the same order: everything after the start marker up to but not including the first "[BOD_KONEC]". After the block, i stands on the end marker, so the loop's own increment moves past it. The centre's lines are therefore never matched as circle keys, as today. The start-marker line itself used to be split and matched against nothing. With continue it is simply skipped, which has the same effect. The six keys set the same members as before.

There is one edge worth stating. When the end marker is missing, the lines after the start marker now go through NacistRadek. This is what recovers POLOMER and the rest. It also means the centre's own lines are matched against the circle's six keys. They probably use keys of their own, so nothing should collide, but that is worth checking against the point's save format. A start marker with a second "[BOD_START]_STRED" inside it is handled as before: the block ends at the first end marker found.

Making the ZADANI parse a static helper, ZkusitNacistZadani, placed beside the static VratTypZadaniPopis, keeps the knowledge of which modes are valid next to the only other code that lists them. It also keeps the rule that Zadani changes only on success in one place. The helper sets its out value to the default when it returns false, so the caller can never use a half-parsed value.

Several comments now have to change. The header says loading changes values in place; it now also says unusable lines are skipped and keep the current values. The summary on Zadani gains a sentence that loading keeps the current mode for an undefined name. In VratInfoProUlozeni, the comment on ZADANI named Enum.TryParse in NacistZeSouboru as the reader; it now points at the helper. I add a short comment at KOMENTAR explaining why tabs inside the comment now survive. The loader's own comment is rewritten, because "Without that marker the centre is not loaded" is still true but no longer the whole story.

Nothing in the saved format changes. The writer is untouched apart from its comments, keys and markers are compared as the same literals, and files written today load the same way. The other uses of the class are unaffected: SchemataGeometrieEntity sets Zadani to eStredPolomer and fills Polomer directly. The public members, the override signatures and the constructor all stay as they are.

A test should cover these cases. A closed block followed by all six keys loads every value and hands the centre exactly the lines between the markers. An unclosed block leaves the centre unchanged but still loads "POLOMER\t5". "KOMENTAR\tfoo\tbar" gives "foo\tbar". "ZADANI\tneznamy" leaves a previously set eStredPolomer alone, and so does a number that names no mode. A bare "POLOMER" line neither throws nor changes Polomer.Vzorec. "POLOMER\t" still sets an empty formula.

@@ -2,7 +2,8 @@
  * Represents a circle given by a centre point and a radius parameter, with Zadani recording how it
  * was specified. It converts itself to a DXF circle, writes and reads its saved text form, and
  * supplies its centre, parameters and display columns to the rest of the program. Loading changes
- * the existing centre and parameters in place. The centre becomes the reference for the next
+ * the existing centre and parameters in place and skips lines it cannot use, keeping the current
+ * values. The centre becomes the reference for the next
  * entity's relative coordinates.
  */
 using System;
@@ -19,6 +20,7 @@
         public Parametr Polomer;
         /// <summary>
         /// Entry mode of the circle; only eStredPolomer has a description in VratTypZadaniPopis.
+        /// Loading keeps the current mode when the saved name is not a defined member.
         /// </summary>
         public EntitaKruzniceZadani Zadani;
 
@@ -69,9 +71,11 @@
             sb.Append(Sifrovani.ZasifrujRetezec("POLOMER\t" + Polomer.Vzorec) + "\r\n");
             sb.Append(Sifrovani.ZasifrujRetezec("PODMINKA\t" + PodminkaPlatnosti.Vzorec) + "\r\n");
             sb.Append(Sifrovani.ZasifrujRetezec("HLADINA\t" + Hladina.Vzorec) + "\r\n");
-            // The enum is written by name, which is the form Enum.TryParse reads back in
-            // NacistZeSouboru.
+            // The enum is written by name, which is the form ZkusitNacistZadani reads back when
+            // the circle is loaded.
             sb.Append(Sifrovani.ZasifrujRetezec("ZADANI\t" + Zadani) + "\r\n");
+            // Only the first tab separates key and value on loading, so tabs inside the comment
+            // survive a save and load.
             sb.Append(Sifrovani.ZasifrujRetezec("KOMENTAR\t" + Komentar) + "\r\n");
             sb.Append(Sifrovani.ZasifrujRetezec("REGION\t" + Region) + "\r\n");
             sb.Append(Sifrovani.ZasifrujRetezec(UKLADANI_KONEC) + "\r\n");
@@ -81,38 +85,81 @@
 
         public override void NacistZeSouboru(System.Collections.ArrayList data)
         {
-            // The centre block is read from [BOD_START]_STRED up to [BOD_KONEC], and i is left on
-            // the end marker. Without that marker the centre is not loaded. Every other line is
-            // matched by the text before its first tab.
+            // The centre block runs from [BOD_START]_STRED up to the first [BOD_KONEC]; its lines
+            // go to the centre and i is moved onto the end marker. Without that marker the centre
+            // keeps its current value and reading goes on after the start marker, so the circle's
+            // own lines further on are still loaded. Every other line goes to NacistRadek.
             for (int i = 0; i < data.Count; i++)
             {
                 string radek = data[i] + "";
                 if (radek == "[BOD_START]_STRED")
                 {
-                    i++;
-                    System.Collections.ArrayList radkyBodu = new System.Collections.ArrayList();
-                    for (; i < data.Count; i++)
+                    int konec = NajitKonecBloku(data, i + 1);
+                    if (konec >= 0)
                     {
-                        string radekBodu = data[i] + "";
-                        if (radekBodu == "[BOD_KONEC]")
-                        {
-                            Bod.NacistBod(radkyBodu);
-                            break;
-                        }
-                        radkyBodu.Add(radekBodu);
+                        Bod.NacistBod(VratRadkyBloku(data, i + 1, konec));
+                        i = konec;
                     }
+                    continue;
                 }
 
-
-                string[] dilci = radek.Split('\t');
-                if (dilci[0] == "PODMINKA") PodminkaPlatnosti.Vzorec = dilci[1];
-                else if (dilci[0] == "POLOMER") Polomer.Vzorec = dilci[1];
-                else if (dilci[0] == "HLADINA") Hladina.Vzorec = dilci[1];
-                else if (dilci[0] == "ZADANI") Enum.TryParse<EntitaKruzniceZadani>(dilci[1], out Zadani);
-                else if (dilci[0] == "KOMENTAR") Komentar = dilci[1];
-                else if (dilci[0] == "REGION") Region = dilci[1];
+                NacistRadek(radek);
             }
 
+        }
+
+
+        /// <summary>
+        /// Index of the first [BOD_KONEC] line at or after od, or -1 when the block is not closed.
+        /// </summary>
+        private static int NajitKonecBloku(System.Collections.ArrayList data, int od)
+        {
+            for (int i = od; i < data.Count; i++)
+            {
+                string radekBodu = data[i] + "";
+                if (radekBodu == "[BOD_KONEC]")
+                    return i;
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Lines from od up to, but not including, konec, in the text form the centre reads.
+        /// </summary>
+        private static System.Collections.ArrayList VratRadkyBloku(System.Collections.ArrayList data, int od, int konec)
+        {
+            System.Collections.ArrayList radky = new System.Collections.ArrayList();
+            for (int i = od; i < konec; i++)
+                radky.Add(data[i] + "");
+            return radky;
+        }
+
+
+        /// <summary>
+        /// Loads one line of the circle. Only the first tab separates key and value, so a value may
+        /// itself contain tabs. A line without a tab and an unknown key are skipped, and so is a
+        /// ZADANI value that is not a defined mode; the current values then stay.
+        /// </summary>
+        private void NacistRadek(string radek)
+        {
+            string[] dilci = radek.Split(new char[] { '\t' }, 2);
+            if (dilci.Length < 2)
+                return;
+
+            string klic = dilci[0];
+            string hodnota = dilci[1];
+            if (klic == "PODMINKA") PodminkaPlatnosti.Vzorec = hodnota;
+            else if (klic == "POLOMER") Polomer.Vzorec = hodnota;
+            else if (klic == "HLADINA") Hladina.Vzorec = hodnota;
+            else if (klic == "ZADANI")
+            {
+                EntitaKruzniceZadani zadani;
+                if (ZkusitNacistZadani(hodnota, out zadani))
+                    Zadani = zadani;
+            }
+            else if (klic == "KOMENTAR") Komentar = hodnota;
+            else if (klic == "REGION") Region = hodnota;
         }
 
 
@@ -152,6 +199,20 @@
                 return "Střed, poloměr";
             else
                 return "-";
+        }
+
+
+        /// <summary>
+        /// Reads a saved entry mode by name. A name that does not parse, or parses to a value that
+        /// is not a defined mode, gives false and leaves zadani at the default value.
+        /// </summary>
+        private static bool ZkusitNacistZadani(string hodnota, out EntitaKruzniceZadani zadani)
+        {
+            if (Enum.TryParse<EntitaKruzniceZadani>(hodnota, out zadani)
+                && Enum.IsDefined(typeof(EntitaKruzniceZadani), zadani))
+                return true;
+            zadani = default(EntitaKruzniceZadani);
+            return false;
         }
 
 
